Recording the version of stored CRM basic data is not safe when two stores of the same type run at the same time for one station. The existence check, the read of the stored version and the insert or update each run on their own connection. Two parallel first-time stores can both insert a row, and a slower store can overwrite a higher version with a lower one. The version for a type and station should be decided and written as one atomic step, and a failure partway should leave the stored version as it was.

Today SaveMaxVersion calls four public helpers in sequence: FindByDataType, FindMaxVersion, and then Update or Insert. Each of these builds its own DbFactory, creates its own connection, runs one statement and releases the connection in its finally block. Nothing ties the statements together. Between the count and the write, another caller can run the same count and reach the same conclusion.

Two concrete cases show the damage. First, take a station with no ComplaintSource row and two StoreBasicData calls for it that overlap. Both FindByDataType calls return 0, both take the else branch, and both Insert, so the table ends up with two rows for the pair. The code already half-expects this: the FindByDataType comment says "a count greater than one is possible if the table holds duplicates". Second, take a stored version of 7 with one call carrying 9 and another carrying 8. Both FindMaxVersion calls read 7 and both pass the strict `mdmVersionInfo.Version > version` test. If the 9 update lands first and the 8 update second, the row ends at 8. That breaks the promise in the SaveMaxVersion summary that the version "never lowers".

The fix I want is to run the whole decision on one connection inside one transaction, with the count locking the type-and-station range so a second caller for the same pair waits. On SQL Server, which the dbo-qualified statements point to, the natural tool is a table hint on the count: WITH (UPDLOCK, HOLDLOCK). HOLDLOCK gives the count serializable range semantics, so the locks last until the transaction ends, and that covers the case where no row exists yet. UPDLOCK makes two such counts incompatible with each other. Without it, two readers would both hold shared range locks and then deadlock against each other on the insert. With the hint, the second SaveMaxVersion for the same pair blocks at its count until the first commits. It then sees a count of 1 and the committed version. Rows for other types or stations do not fall in the locked range, so they are not held up.

The code suggests other ways to do this. I could raise the isolation level of the whole transaction to Serializable and keep the count's SQL as it is. But plain serializable reads take shared range locks, and two overlapping first-time stores would then deadlock, with one of them thrown out as a victim. That is better than a duplicate row, but it is still an error surfacing from StoreBasicData. I could also fold everything into one conditional UPDATE/INSERT batch. That would throw away the existing -10 rule in FindMaxVersion and the existing structure, and it would change what the public helpers mean. Keeping the four steps and only sharing the connection and transaction keeps the decision logic exactly as it reads now.

Because FindByDataType, FindMaxVersion, Update and Insert are public, their signatures and behaviour have to stay. So I move the body of each into a private overload that takes an IDbConnection and an IDbTransaction. The public version keeps creating and releasing its own connection and calls the overload with a null transaction. Dapper's ExecuteScalar and Execute take the transaction as their third positional argument, and null there is what they get today. The lock hint is applied only when a transaction is passed. A public FindByDataType call outside SaveMaxVersion therefore sends the same SQL as before, and its locks would end with the statement anyway.

SaveMaxVersion then owns the connection. A transaction needs an open connection, and I cannot rely on CreateDbConnection handing one back open, so I open it only when its State is not ConnectionState.Open. ConnectionState and IDbTransaction both come from System.Data, which is already imported. After the write I commit. In the catch I roll back when a transaction was started and rethrow with `throw ex;`, which matches the rest of the class even though it resets the stack trace. The finally block disposes the transaction and hands the connection to factory.Release, as every other method does. Release probably closes the connection it gets, as it does for the per-call connections today.

The decision logic inside the transaction is unchanged. A positive count leads to the max-version read. The stored maximum of 0 still turns into -10 through the same `BasicDataType == BasicDataType` comparison. The write happens only when the incoming version is strictly greater, and a missing row is inserted with BelongModule. For the 7/9/8 example, the 9 call takes the lock, reads 7 and updates to 9. The 8 call waits, then reads 9, and since 8 > 9 is false it changes nothing, so the row stays at 9. For the first-time example, one call inserts and commits. The other then counts 1, reads the inserted version, and updates only if its own version is higher.

The callers of StoreBasicData are not affected in shape. Each case still stores the rows through its DAO first and then calls SaveMaxVersion, so a failing Store still leaves the version alone. What callers can now observe is a short wait when two stores of the same type and station overlap, and a rollback instead of a half-written version if the write fails. The GetVersion and GetAllVersions readers in the manager still get one row per pair and its maximum as before. They are not in the transaction, so at default isolation they will see the committed value.

Rows that were duplicated before this change stay duplicated. FindByDataType will count 2, and Update still writes every matching row, so those pairs keep working. Cleaning them up is a data task, not part of this code.

The class header comment says every database method opens its own connection and that the methods share no connection state. That stops being true for SaveMaxVersion, so I rewrite it to name the exception and its purpose. The Insert comment says SaveMaxVersion calls it after FindByDataType found no row. SaveMaxVersion now calls the transactional overloads, so I reword that comment to match. I also extend the SaveMaxVersion summary to say the steps share one transaction and that concurrent callers for the same pair wait.

One edge case needs care: the Commit itself failing. Rollback on a transaction whose commit threw can itself throw, and that would mask the original error. That is rare enough, and consistent enough with how the class handles errors, that I accept it rather than adding extra wrapping.

A test should pin down four things. Two concurrent SaveMaxVersion calls for a type and station with no row must leave exactly one row, holding the larger of the two versions. Concurrent calls carrying 9 and 8 over a stored 7 must end at 9 whichever starts first. A forced failure in the write step must leave the earlier version and no new row. The public FindByDataType, FindMaxVersion, Update and Insert called on their own must return the same values as before, including -10 from FindMaxVersion for a stored 0 or an absent row.

@@ -4,8 +4,10 @@
  * records the list's highest VersionNo through SaveMaxVersion. SaveMaxVersion uses FindByDataType,
  * FindMaxVersion, Update and Insert to keep one row per type and station whose version only moves
  * upward. GetVersion and GetAllVersions read those rows back so callers can compare versions. Each
- * database method opens its own connection from a DbFactory and releases it in a finally block, so
- * the methods share no connection state.
+ * public database method opens its own connection from a DbFactory and releases it in a finally
+ * block, so those methods share no connection state. SaveMaxVersion is the exception: it runs its
+ * check, read and write on one connection inside one transaction, so two stores of the same type
+ * at the same station cannot both insert a row or overwrite a higher version with a lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -336,27 +338,62 @@
         /// <summary>
         /// Keeps one version row per type and station and never lowers it: with 7 stored, an
         /// incoming 5 changes nothing, an incoming 9 updates the row to 9; with no row, the
-        /// incoming value is inserted as is.
+        /// incoming value is inserted as is. The existence check, the read of the stored version
+        /// and the write run in one transaction on one connection; the check takes update locks
+        /// on the type and station, so a concurrent call for the same pair waits until this one
+        /// commits and then sees the row written here.
         /// </summary>
         private void SaveMaxVersion(CrmBasicDataType dataType,C5MdmVersionInfo mdmVersionInfo)
         {
-            //判断资料是否为空
-            if (FindByDataType(mdmVersionInfo) > 0)
-            {
-                //获取某一类型数据的最大版本号
-                long version = FindMaxVersion(mdmVersionInfo);
-                // Strictly greater, so saving the same version twice does not issue an Update.
-                if (mdmVersionInfo.Version > version)
+            DbFactory factory = new DbFactory(DataBaseName.CRM);
+            IDbConnection connection = factory.CreateDbConnection();
+            IDbTransaction transaction = null;
+            try
+            {
+                // A transaction needs an open connection; Dapper would otherwise open and close it
+                // around each statement.
+                if (connection.State != ConnectionState.Open)
                 {
-                    Update(mdmVersionInfo);
+                    connection.Open();
                 }
-            }
-            else
-            {
-                // The insert carries BelongModule as well, which Update never changes afterwards.
-                Insert(mdmVersionInfo);
-            }
-
+                transaction = connection.BeginTransaction();
+
+                //判断资料是否为空
+                if (FindByDataType(mdmVersionInfo, connection, transaction) > 0)
+                {
+                    //获取某一类型数据的最大版本号
+                    long version = FindMaxVersion(mdmVersionInfo, connection, transaction);
+                    // Strictly greater, so saving the same version twice does not issue an Update.
+                    if (mdmVersionInfo.Version > version)
+                    {
+                        Update(mdmVersionInfo, connection, transaction);
+                    }
+                }
+                else
+                {
+                    // The insert carries BelongModule as well, which Update never changes afterwards.
+                    Insert(mdmVersionInfo, connection, transaction);
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is written when any step fails, so the row keeps its earlier version.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                factory.Release(connection);
+            }
         }
 
         /// <summary>
@@ -372,19 +409,7 @@
             IDbConnection connection = factory.CreateDbConnection();
             try
             {
-                var parameters = new DynamicParameters();
-
-                parameters.Add("BASIC_DATA_TYPE", mdmVersionInfo.BasicDataType);
-                parameters.Add("STATION_CODE",mdmVersionInfo.StationCode);
-                // A count greater than one is possible if the table holds duplicates, and the
-                // caller treats any positive count the same way.
-                int result =
-                   connection.ExecuteScalar<int>(
-                       @"select COUNT(*) FROM dbo.CRM_Data_Version  WHERE
-BASIC_DATA_TYPE=@BASIC_DATA_TYPE AND  STATION_CODE=@STATION_CODE",
-                       parameters);
-
-                return result;
+                return FindByDataType(mdmVersionInfo, connection, null);
             }
             catch (Exception ex)
             {
@@ -395,6 +420,29 @@
                 factory.Release(connection);
             }
 
+        }
+
+        /// <summary>
+        /// Counts the rows for the type and station on the given connection. Inside a transaction
+        /// the count holds update locks on that range until the transaction ends, which keeps two
+        /// SaveMaxVersion calls for the same pair from both deciding to insert.
+        /// </summary>
+        private int FindByDataType(C5MdmVersionInfo mdmVersionInfo, IDbConnection connection, IDbTransaction transaction)
+        {
+            var parameters = new DynamicParameters();
+
+            parameters.Add("BASIC_DATA_TYPE", mdmVersionInfo.BasicDataType);
+            parameters.Add("STATION_CODE",mdmVersionInfo.StationCode);
+            string sqlString = transaction == null
+                ? @"select COUNT(*) FROM dbo.CRM_Data_Version  WHERE
+BASIC_DATA_TYPE=@BASIC_DATA_TYPE AND  STATION_CODE=@STATION_CODE"
+                : @"select COUNT(*) FROM dbo.CRM_Data_Version WITH (UPDLOCK, HOLDLOCK) WHERE
+BASIC_DATA_TYPE=@BASIC_DATA_TYPE AND  STATION_CODE=@STATION_CODE";
+            // A count greater than one is possible if the table holds duplicates, and the
+            // caller treats any positive count the same way.
+            int result = connection.ExecuteScalar<int>(sqlString, parameters, transaction);
+
+            return result;
         }
         /// <summary>
         /// 修改版本
@@ -411,28 +459,34 @@
 
             try
             {
-
-                var parameter = new DynamicParameters();
-                parameter.Add("BASIC_DATA_TYPE", mdmVersionInfo.BasicDataType);
-                parameter.Add("VERSION", mdmVersionInfo.Version);
-                parameter.Add("STATION_CODE",mdmVersionInfo.StationCode);
-                const string sqlString =
-                    @"UPDATE  dbo.CRM_Data_Version SET VERSION=@VERSION WHERE
+                Update(mdmVersionInfo, connection, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                factory.Release(connection);
+            }
+        }
+
+        /// <summary>
+        /// Writes Version on the given connection, inside the given transaction when there is one.
+        /// </summary>
+        private void Update(C5MdmVersionInfo mdmVersionInfo, IDbConnection connection, IDbTransaction transaction)
+        {
+            var parameter = new DynamicParameters();
+            parameter.Add("BASIC_DATA_TYPE", mdmVersionInfo.BasicDataType);
+            parameter.Add("VERSION", mdmVersionInfo.Version);
+            parameter.Add("STATION_CODE",mdmVersionInfo.StationCode);
+            const string sqlString =
+                @"UPDATE  dbo.CRM_Data_Version SET VERSION=@VERSION WHERE
  BASIC_DATA_TYPE=@BASIC_DATA_TYPE AND STATION_CODE=@STATION_CODE";
 
-                // The affected row count is not checked, so an update that matches no row ends
-                // silently.
-                connection.Execute(sqlString, parameter);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                factory.Release(connection);
-            }
+            // The affected row count is not checked, so an update that matches no row ends
+            // silently.
+            connection.Execute(sqlString, parameter, transaction);
         }
 
         /// <summary>
@@ -446,42 +500,51 @@
             // case with no rows.
             DbFactory factory = new DbFactory(DataBaseName.CRM);
             IDbConnection connection = factory.CreateDbConnection();
+            try
+            {
+                return FindMaxVersion(mdmVersionInfo, connection, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                factory.Release(connection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored maximum on the given connection, inside the given transaction when
+        /// there is one, with the same -10 substitute for a zero result.
+        /// </summary>
+        private long FindMaxVersion(C5MdmVersionInfo mdmVersionInfo, IDbConnection connection, IDbTransaction transaction)
+        {
             //用来处理初始化基础服务，sql没有数据情况了，用最小的资料版本
             long minVersion = -10;
-            try
-            {
-                var parameters = new DynamicParameters();
-
-                parameters.Add("BASIC_DATA_TYPE",mdmVersionInfo.BasicDataType);
-                parameters.Add("STATION_CODE", mdmVersionInfo.StationCode);
-                long result =
-                   connection.ExecuteScalar<long>(
-                       @"SELECT  MAX(VERSION) FROM dbo.CRM_Data_Version  WHERE
+            var parameters = new DynamicParameters();
+
+            parameters.Add("BASIC_DATA_TYPE",mdmVersionInfo.BasicDataType);
+            parameters.Add("STATION_CODE", mdmVersionInfo.StationCode);
+            long result =
+               connection.ExecuteScalar<long>(
+                   @"SELECT  MAX(VERSION) FROM dbo.CRM_Data_Version  WHERE
 BASIC_DATA_TYPE=@BASIC_DATA_TYPE and STATION_CODE=@STATION_CODE",
-                       parameters);
-                // A stored version that really is 0 also lands here and is reported as -10, the
-                // same as no rows at all.
-                if (result == 0)
-                {
-                    // Both sides of the comparison are the same property, so a zero result returns
-                    // minVersion.
-                    if (mdmVersionInfo.BasicDataType == mdmVersionInfo.BasicDataType)
-                        return minVersion;
-                    else
-                        return 0;
-                }
-
-                // Result is already a long, so the conversion returns it unchanged.
-                return Convert.ToInt64(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                factory.Release(connection);
-            }
+                   parameters, transaction);
+            // A stored version that really is 0 also lands here and is reported as -10, the
+            // same as no rows at all.
+            if (result == 0)
+            {
+                // Both sides of the comparison are the same property, so a zero result returns
+                // minVersion.
+                if (mdmVersionInfo.BasicDataType == mdmVersionInfo.BasicDataType)
+                    return minVersion;
+                else
+                    return 0;
+            }
+
+            // Result is already a long, so the conversion returns it unchanged.
+            return Convert.ToInt64(result);
         }
 
         #endregion
@@ -492,35 +555,44 @@
         /// <param name="mdmVersionInfo"></param>
         public void Insert(C5MdmVersionInfo mdmVersionInfo)
         {
-            // Adds the first row for a type and station; SaveMaxVersion calls it only after
-            // FindByDataType found no row.
+            // Adds a row for a type and station on its own connection; SaveMaxVersion uses the
+            // transactional overload below, and only after its locked count found no row.
             DbFactory factory = new DbFactory(DataBaseName.CRM);
             IDbConnection connection = factory.CreateDbConnection();
 
             try
             {
-                var parameters = new DynamicParameters();
-
-                parameters.Add("BASIC_DATA_TYPE",mdmVersionInfo.BasicDataType);
-                parameters.Add("BELONG_MODULE", mdmVersionInfo.BelongModule);
-                parameters.Add("VERSION",mdmVersionInfo.Version);
-                parameters.Add("STATION_CODE", mdmVersionInfo.StationCode);
-                // BELONG_MODULE comes from the caller's version info; StoreBasicData always sets
-                // it to "CRM".
-                string sqlString =
-                 @"insert into dbo.CRM_Data_Version (BASIC_DATA_TYPE,BELONG_MODULE,VERSION,STATION_CODE)
+                Insert(mdmVersionInfo, connection, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                factory.Release(connection);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the version row on the given connection, inside the given transaction when
+        /// there is one.
+        /// </summary>
+        private void Insert(C5MdmVersionInfo mdmVersionInfo, IDbConnection connection, IDbTransaction transaction)
+        {
+            var parameters = new DynamicParameters();
+
+            parameters.Add("BASIC_DATA_TYPE",mdmVersionInfo.BasicDataType);
+            parameters.Add("BELONG_MODULE", mdmVersionInfo.BelongModule);
+            parameters.Add("VERSION",mdmVersionInfo.Version);
+            parameters.Add("STATION_CODE", mdmVersionInfo.StationCode);
+            // BELONG_MODULE comes from the caller's version info; StoreBasicData always sets
+            // it to "CRM".
+            string sqlString =
+             @"insert into dbo.CRM_Data_Version (BASIC_DATA_TYPE,BELONG_MODULE,VERSION,STATION_CODE)
             VALUES (@BASIC_DATA_TYPE,@BELONG_MODULE,@VERSION,@STATION_CODE)";
-                connection.Execute(sqlString,
-                                    parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                factory.Release(connection);
-            }
+            connection.Execute(sqlString,
+                                parameters, transaction);
         }
 
 
